The activities manager holds the claim state for the daily login, seven-day and gift-code rewards, but a screen outside the rewards panel cannot easily show a "something to claim" marker. Seeding the state tells nobody, the existing events only report replies, and each caller must work out a day's status from two lists. Make it possible to ask whether a daily or seven-day reward is claimable now, to ask the status of one seven-day reward, and to be told after every seeding and every successful claim. An unseeded daily reward must not count as claimable. Existing events and state must keep working as they do.

I start with what the manager offers today. It has three events, each typed by a server reply, and a handful of public state that gets filled by the Set methods. SetCanPickDailyLoginReward stores its argument in IsDailyLoginRewardPicked and returns. SetPicked7DaysReward replaces the picked and can-pick lists and returns. SetCanPickLiBaoDuiHuanReward does the same for IsLiBaoDuiHuanPicked. None of these three says anything to anyone, so a widget that draws itself before the seed arrives has no signal to draw itself again.

The reply events do not fill that gap. As the header comment says, they are raised for failed replies as well as successful ones, and they carry the reply message, not the resulting state. A marker on a main screen would need to subscribe to all three, filter on IsSuccess, and would still miss the seeding. I want one parameterless event that means "read the state again", raised after each Set method and after each successful reply.

The second gap is the question itself. "Is there anything to claim?" is answerable only by combining the daily flag with the seven-day lists, and "what is the status of day N?" needs two list lookups with an agreed precedence. If each screen writes that on its own, they will sooner or later disagree. This class owns the state, so the answers belong here: a HasRewardToPick property and a Get7DaysRewardState method that returns a small enum with NotReady, CanPick and Picked.

The daily flag hides a trap. IsDailyLoginRewardPicked is a plain bool property, so before any seed it is false, which is exactly the value a genuinely unclaimed reward has. A naive HasRewardToPick that only negates the flag would light the marker at start-up, before the server state is known. I therefore keep a private dailyLoginSeeded flag, set in SetCanPickDailyLoginReward, and require it before the daily reward counts. The method's name speaks of "can pick" while its parameter is isPicked; the comment above the assignment settles that the argument is stored directly, so false means unclaimed.

The success handler does not need to touch that private flag. The seeded flag only matters while the reward is unclaimed, and a successful daily claim marks it as claimed, so the property yields false for the daily part whether or not a seed came first. A later seeding with false, for example on a new day, sets the flag itself.

For the seven-day part I could simply test whether the can-pick list is non-empty. I prefer to ask Get7DaysRewardState about each entry, so the overall answer and the per-day answer cannot contradict each other. If a seed ever lists the same day in both places, picked wins in both, and the marker does not invite the player to claim something already taken. An index in neither list is NotReady, which covers future days and nonsense indexes alike without throwing.

Gift codes stay out of HasRewardToPick. Claiming one needs a code that the player types in, so an unclaimed gift code is not something waiting to be collected, and counting it would leave the marker lit for anyone without a code. The gift-code setter and its successful reply still raise the new event, because IsLiBaoDuiHuanPicked is part of the state a listener may draw.

I considered raising the event only when a value really differs from the old one. For the lists that is unreliable: SetPicked7DaysReward keeps the lists from info by reference, so a caller that alters those same lists and seeds again would be compared against itself and look unchanged. Raising after every seed is simpler and never misses an update; the cost is an occasional redundant redraw. A listener must not call a Set method unconditionally from inside the event, since that would recurse, and the event exists for reading anyway.

Order matters in the reply handlers. I raise the new event after the reply's own event, inside a check on IsSuccess. That way existing subscribers, such as the activities panel with its OnSPick7DaysRewards handler, are called before any new listener can run or throw. The state is already updated by then, so both kinds of listener see the new values. A failed reply still reaches its own event and leaves the new one silent, which is right because nothing has changed.

Take a seed of SetCanPickDailyLoginReward(true) followed by SetPicked7DaysReward with PickedList holding 1 and CanPickList holding 2. Under the present lines the fields are filled and no one is told. Under the new lines the event fires twice, once per call; after the second, HasRewardToPick is true because of day 2, and Get7DaysRewardState gives Picked for 1, CanPick for 2 and NotReady for 3. When a successful reply for day 2 is applied, the reply event fires, then the new one, and HasRewardToPick should read false.

The other telling input is a fresh manager. IsDailyLoginRewardPicked is false there, and a reader of the present property cannot tell that from an unclaimed reward. With the new property the answer is false until SetCanPickDailyLoginReward(false) runs, after which it is true. Seeding with a null info leaves two empty lists as it does now, so the seven-day part contributes nothing, yet the event still fires so that a stale marker can go out.

Tests should pin down the unseeded case, the daily seed with both values, a day listed in both lists, and a day in neither. They should also check that each Set method raises the event once, that a successful reply raises its own event before the new one, and that a failed reply raises only its own. The public lists and the existing properties keep their names and types, so code that reads SvDaysLoginRewardPickedList directly carries on unchanged. I also extend the header comment, since it describes when events are raised and would otherwise omit the new one.

@@ -3,7 +3,8 @@
  * their replies. Init must run once to hook the three reply handlers. The Set methods seed state
  * and the Pick methods only send requests. Each reply handler updates state on success before
  * raising its event, so listeners see the new state, and failed replies still raise the event
- * without changing state.
+ * without changing state. OnRewardStateChanged follows every Set call and, after the reply's own
+ * event, every successful reply; failed replies do not raise it.
  */
 namespace Assets.Scripts.Activities
 {
@@ -23,6 +24,39 @@
         public event Action<SPick7DaysRewards> OnSPick7DaysRewards;
         public event Action<SPickLiBaoDuiHuan> OnSPickGift;
 
+        /// <summary>
+        /// Raised after the claim state is seeded or a claim succeeds. It carries no data;
+        /// listeners read the current state from this class.
+        /// </summary>
+        public event Action OnRewardStateChanged;
+
+        public enum SvDaysRewardState
+        {
+            NotReady,
+            CanPick,
+            Picked
+        }
+
+        // IsDailyLoginRewardPicked is also false before any seed arrives, so this tells an
+        // unclaimed reward from an unknown one.
+        private bool dailyLoginSeeded;
+
+        /// <summary>
+        /// True when the daily reward or any seven-day reward can be claimed now. Gift codes do
+        /// not count, because the player has to supply a code first.
+        /// </summary>
+        public bool HasRewardToPick
+        {
+            get
+            {
+                if (dailyLoginSeeded && !IsDailyLoginRewardPicked)
+                {
+                    return true;
+                }
+                return SvDaysLoginRewardCanPickList.Exists(index => Get7DaysRewardState(index) == SvDaysRewardState.CanPick);
+            }
+        }
+
         public bool IsDailyLoginRewardPicked { get; private set; }
         public bool IsLiBaoDuiHuanPicked { get; private set; }
         public List<int> SvDaysLoginRewardPickedList = new List<int>();
@@ -41,6 +75,8 @@
         {
             // Stores the argument directly in IsDailyLoginRewardPicked.
             IsDailyLoginRewardPicked = isPicked;
+            dailyLoginSeeded = true;
+            RaiseRewardStateChanged();
         }
 
         public void SetPicked7DaysReward(SvDaysRewardsInfo info)
@@ -49,11 +85,27 @@
             // change info's lists too. A null info or a null list becomes a new empty list.
             SvDaysLoginRewardPickedList = info != null && info.PickedList != null ? info.PickedList : new List<int>();
             SvDaysLoginRewardCanPickList = info != null && info.CanPickList != null ? info.CanPickList : new List<int>();
+            RaiseRewardStateChanged();
         }
 
         public void SetCanPickLiBaoDuiHuanReward(bool isPicked)
         {
             IsLiBaoDuiHuanPicked = isPicked;
+            RaiseRewardStateChanged();
+        }
+
+        public SvDaysRewardState Get7DaysRewardState(int index)
+        {
+            // Picked wins if a day is in both lists; a day in neither list is not ready.
+            if (SvDaysLoginRewardPickedList.Contains(index))
+            {
+                return SvDaysRewardState.Picked;
+            }
+            if (SvDaysLoginRewardCanPickList.Contains(index))
+            {
+                return SvDaysRewardState.CanPick;
+            }
+            return SvDaysRewardState.NotReady;
         }
 
         public void Pick7DaysReward(int index)
@@ -86,6 +138,10 @@
             {
                 OnSPickDailyLogin(msg);
             }
+            if (msg.IsSuccess)
+            {
+                RaiseRewardStateChanged();
+            }
         }
 
         private void OnSPick7DaysRewardsRecv(SPick7DaysRewards msg)
@@ -101,6 +157,10 @@
             {
                 OnSPick7DaysRewards(msg);
             }
+            if (msg.IsSuccess)
+            {
+                RaiseRewardStateChanged();
+            }
         }
 
         private void OnSPickLiBaoDuiHuanRecv(SPickLiBaoDuiHuan msg)
@@ -113,6 +173,18 @@
             {
                 OnSPickGift(msg);
             }
+            if (msg.IsSuccess)
+            {
+                RaiseRewardStateChanged();
+            }
+        }
+
+        private void RaiseRewardStateChanged()
+        {
+            if (OnRewardStateChanged != null)
+            {
+                OnRewardStateChanged();
+            }
         }
     }
 }
